A move animation can be described with position keys, but the description is useless today. MoveAnimationProperties takes a key count and accepts a normalized time and a position for each key, then forgets all of it, with no sign to the caller that anything was lost. It should remember the keys it is given, in whatever order they arrive, and be able to say where the move stands at any normalized time, blending evenly between neighbouring keys. Times outside the keyed range should hold the nearest key's position. Existing calls must keep working as they are.

MoveAnimationProperties looks finished from the outside. It has a constructor that takes keysCount and an AddPositionKey method that takes a normalizedTime and a Vector2 position. Both bodies are empty, though, and the class has no field to hold anything. A caller can describe a whole move key by key and end up with an object no different from one that was never given a key. There is also no member that hands a position back, so the loss goes unnoticed at the point where it happens.

Two things are needed: storage for the keys, and a way to ask for the position at a time. Storing alone would only move the dead end one step further, because nothing could read the keys. I therefore add a private PositionKey struct, a list of them sized from keysCount, and a public EvaluatePosition method that takes a normalized time and returns a Vector2, the same type AddPositionKey accepts.

The obvious alternative is a pair of Unity AnimationCurve objects, one for x and one for y. I decide against it because a curve brings tangents, so a path could bulge past the keys unless every tangent is set by hand, and a curve does not take a second key at a time it already holds. Nothing in the signature of AddPositionKey mentions tangents or easing; it takes a time and a point. Straight interpolation between points is the plainest reading of that, and a list keeps each key as one unit instead of splitting it over two curves.

Order matters, since nothing in the signature says that keys must come in ascending time. Sorting at insertion keeps the lookup simple: AddPositionKey walks back from the end past every key with a strictly later time and inserts there. Keys that already arrive in order cost a single comparison each. Because the comparison is strict, a key with the same time as an existing one lands after it, so two keys at one time form a deliberate jump, and the one added last wins at exactly that time.

EvaluatePosition looks for the first key whose time is greater than the one asked for, then blends from the key before it. At the ends I clamp both indices into the list, so a time before the first key or at or after the last one picks the same key twice and returns its position unchanged. That holds the pose instead of extrapolating. With no keys at all it returns Vector2.zero, which seems a fair answer for a move that has no positions. Mathf.InverseLerp gives 0 when both times are equal, so the clamped case does not divide by zero.

Take keys at time 1 with position (4, 2), at 0 with (0, 0) and at 0.5 with (0, 2), added in that order. Under the present lines all three calls do nothing and there is no position to ask for. With the new lines the list holds them as 0, 0.5, 1, and asking at 0.75 blends halfway from (0, 2) to (4, 2), giving (2, 2). Asking at 0.25 gives (0, 1), and asking at 1.5 gives (4, 2).

Compatibility is mostly a matter of the constructor. It accepts any integer today, while a list refuses a negative capacity, so I pass the count through Mathf.Max with 0. I treat keysCount as an expected size and not as a limit, because AddPositionKey has never refused a key and should not start to. Both public signatures stay as they are. The one cost a caller takes on is the memory for the keys. Whatever plays these moves still has to call EvaluatePosition itself; this class only supplies the answer.

A test should pin down the out-of-order example above, times before the first and after the last key, a single key, no keys, and two keys sharing one time with a query just before it and exactly on it. It should also construct the object with a count of 0 and with a negative count, then add more keys than announced and check that all of them take part.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Sports.Actor
 {
@@ -12,12 +13,59 @@
 
     public class MoveAnimationProperties : ActorAnimationProperties
     {
+        private struct PositionKey
+        {
+            public float NormalizedTime;
+            public Vector2 Position;
+        }
+
+        /// <summary>
+        /// Kept sorted by NormalizedTime.
+        /// </summary>
+        private readonly List<PositionKey> m_PositionKeys;
+
+        /// <param name="keysCount">Expected number of keys, not a limit.</param>
         public MoveAnimationProperties(int keysCount)
         {
+            m_PositionKeys = new List<PositionKey>(Mathf.Max(keysCount, 0));
         }
 
         public void AddPositionKey(float normalizedTime, Vector2 position)
         {
+            // Goes after keys of equal time, so two keys at one time make a jump.
+            int index = m_PositionKeys.Count;
+            while (index > 0 && m_PositionKeys[index - 1].NormalizedTime > normalizedTime)
+            {
+                --index;
+            }
+
+            PositionKey key = new PositionKey();
+            key.NormalizedTime = normalizedTime;
+            key.Position = position;
+            m_PositionKeys.Insert(index, key);
+        }
+
+        /// <summary>
+        /// Linear between keys, holds the nearest key outside their range, zero without keys.
+        /// </summary>
+        public Vector2 EvaluatePosition(float normalizedTime)
+        {
+            if (m_PositionKeys.Count == 0)
+            {
+                return Vector2.zero;
+            }
+
+            int next = 0;
+            while (next < m_PositionKeys.Count && m_PositionKeys[next].NormalizedTime <= normalizedTime)
+            {
+                ++next;
+            }
+
+            // Outside the keyed range both indices are clamped to the same key.
+            PositionKey previousKey = m_PositionKeys[Mathf.Max(next - 1, 0)];
+            PositionKey nextKey = m_PositionKeys[Mathf.Min(next, m_PositionKeys.Count - 1)];
+            float blend = Mathf.InverseLerp(previousKey.NormalizedTime, nextKey.NormalizedTime, normalizedTime);
+            return Vector2.Lerp(previousKey.Position, nextKey.Position, blend);
         }
     }
 
